Constructing the firmware-update setting control lays out its two table panels before the localized captions are applied. The caption changes can then set off further layout passes, so the first round is wasted work on the UI thread whenever the settings panel opens. The control should be laid out once, with its final captions, and look and behave exactly as it does today.

The constructor calls InitializeComponent, then LangChange, then creates the FirmwareStore. InitializeComponent ends by resuming tableLayoutPanelMain and tableLayoutPanelOption and calling PerformLayout on each. By the time LangChange puts the localized captions on the enable box and the Browse button, both panels are live again. A caption change on an auto-sized control makes Windows Forms lay out its parent at once, so the measurements just taken are thrown away and repeated. OneShotTuningSettingControl creates one of these as part of its own set-up, so the cost falls while the user waits for that panel.

The cause is purely the order of the steps, so I want to change the order and nothing else. The five resume calls move out of InitializeComponent into a small private method, and the constructor runs it straight after LangChange. Suspending and resuming the panels again inside LangChange would be another way, but it merges only the later passes: the first round, done with text that is about to be replaced, would still happen. Calling LangChange from inside InitializeComponent would give the right order too, but it would bury the localization in the designer-style method, and I would rather keep the sequence readable in the constructor.

Take a construction where both captions differ from the text already on the controls and both controls size themselves to their text. Today there is one explicit pass for each panel, then the enable box's caption triggers another on its parent, and the Browse button's caption another on its own. With the new order both captions arrive while the panels are suspended, those requests are deferred, and each panel gets its one explicit pass with the final text. If the captions happen to equal the existing text, assigning them triggers nothing today, and the new order costs the same as before. The saving is therefore modest and depends on the language and on the auto-size settings, which probably come from the resources.

The risk is leaving something suspended. InitializeComponent now returns with the control and both panels still on hold, so the resume has to follow in the constructor; a comment at each end says so. I keep the five calls in their present order and with their present false arguments, so the explicit passes happen in the same sequence as now. If LangChange throws, construction fails just as it does today, so no half-suspended control reaches a caller. The store is still created last, and no public member changes, so the parent's subscriptions and its reads of EnableCheckBox are unaffected.

The number of passes during construction is awkward to observe from outside, since nobody can subscribe to a panel's Layout event before the constructor returns. A test should instead host the control on a form, check that both captions are the localized ones, and compare the child bounds with those of today's control. It should also resize the host and confirm that the panels follow, which would catch a forgotten resume. A language with long captions is the case most worth including.

@@ -57,8 +57,26 @@
         public UpdateFirmwareSettingControl()
         {
             this.InitializeComponent();
+            // InitializeComponent leaves the layouts suspended. The captions are set first, so that
+            // the panels are measured once, with their final text.
             this.LangChange();
+            this.ResumeInitialLayout();
             this._correspondingSetting = new FirmwareStore(SettingsFactory.LoadTmpFilePath());
+        }
+
+        /// <summary>
+        /// Ends the layout suspension that InitializeComponent starts and lays out both panels.
+        /// The constructor calls this once, after LangChange has set the captions of the enable
+        /// box and the Browse button. Resuming any earlier would lay the panels out with text that
+        /// is about to be replaced.
+        /// </summary>
+        private void ResumeInitialLayout()
+        {
+            this.tableLayoutPanelMain.ResumeLayout(false);
+            this.tableLayoutPanelMain.PerformLayout();
+            this.tableLayoutPanelOption.ResumeLayout(false);
+            this.tableLayoutPanelOption.PerformLayout();
+            base.ResumeLayout(false);
         }
 
         public void SaveSettings()
@@ -191,11 +209,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanelMain);
             this.Name = "UserControlUpdateFirmwareSetting";
-            this.tableLayoutPanelMain.ResumeLayout(false);
-            this.tableLayoutPanelMain.PerformLayout();
-            this.tableLayoutPanelOption.ResumeLayout(false);
-            this.tableLayoutPanelOption.PerformLayout();
-            base.ResumeLayout(false);
+            // The layouts stay suspended here. The constructor resumes them through
+            // ResumeInitialLayout once the captions are set.
         }
 
         /// <summary>
